The garage's customisation tabs are set up in pieces that have to agree by hand. Each panel is created in one spot, its button is listed in one array and its transform in another, and the two arrays match only because someone kept them in the same order and length. A slip there compiles and leaves a tab opening the wrong panel. Please rework the setup so that each tab is declared once and its button and panel cannot drift apart. The tabs, their order, names, labels and contents should stay exactly as they are.

Add currently does two jobs in one long body. It builds the three panels, including the weapon-specific labels and the video button of the skins, and it then wires those panels to tab buttons through UISwitchMenu. The wiring uses two array literals, one for UIButtons and one for Menus, and the comment above them says that they pair by index and need the same order and length. Nothing in the code holds them to that. The comment is the only protection.

The weakness shows when I follow one tab through the method. Flags appears as a local made by Panel, as the second element of UIButtons, and as the second element of Menus. If someone swaps the last two elements of Menus alone, everything still compiles, because each element there is cast to RectTransform and one panel looks like another. Given the pairing by index, the Flags button would then be matched with the skins panel. A fourth tab added to UIButtons but forgotten in Menus gives lengths of four and three, again without a compile error.

What I want is a single ordered list in which an entry holds both facts about a tab: the name its button carries and the panel it opens. The two arrays that UISwitchMenu expects are then derived from that list, so they have the same length and order by construction. I keep UIButtons and Menus as they are, since they belong to UISwitchMenu and other code probably relies on them. Only the way this method fills them changes.

I consider letting each entry create its own button while the panel is made. That reads neatly, but it interleaves the work: buttons would exist under the tabs object before UISwitchMenu is added to it. Today all three panels come first, then the component, then the buttons. I have not checked whether UISwitchMenu looks at its children when it wakes, so I prefer not to depend on the answer. Storing the name in the entry and creating the buttons during the conversion keeps the present sequence.

Array.ConvertAll suits this well. It walks the source in order and returns an array of equal length, and its element type follows from the lambda, so the button array takes whatever Build.UIButton returns, just as the implicitly typed literal does now. It needs the System namespace, so one using directive comes in. A pair of hand-written loops would do the same with more room for an index mistake, which is the very thing I am trying to remove.

With the list in place, the panel-specific setup should move out of the wiring. The weapons content becomes its own method that returns the finished WeaponsUI, and the skins content, which is the common page plus the video button, becomes another that returns SkinUI. Flags needs nothing beyond the common page, so its entry can call Panel directly. Add then reads as a table of tabs, followed by the switch menu, the Close button and CostumizationButtonsUI. I keep the parameter name panels in the weapons method so that its statements carry over untouched.

The entry type is a small private struct with a name and a RectTransform. Its constructor takes a CustomizationUI, which is the constraint Panel already places on its type parameter, so all three panel classes fit. The cast from transform to RectTransform moves into that constructor and is written once instead of three times. It still depends on Panel adding a RectTransform to the object, and the comment there says that this is what lets Add cast, so that comment has to name the new place. The header comment should also mention the single list.

Concretely, the present lines give UIButtons the Weapons, Flags and Skins buttons and give Menus the transforms of WeaponsPanel, FlagsPanel and SkinsPanel. The new lines produce the same three and three: the entry at index 1 has the name Flags, so it yields a button with object name and label Flags, and its panel is the FlagsPanel transform at index 1 of Menus. If I swap the Flags and Skins entries instead, both arrays change together, and Flags still meets FlagsPanel, now at index 2.

The surroundings should not notice. GarageScene calls CustomizationScene.Add(panel, garage), and that signature and its void return stay. Close still calls DisableAllMenus, the root still receives CostumizationButtonsUI with the garage and the switch menu, and the Chinese labels on the Close and Video buttons stay as they are, because changing texts is a separate decision. The evaluation order of an array initialiser is left to right, so the panels are also created in the order weapons, flags, skins, as before.

A test worth having would call Add on an empty object with a GarageMenu and check that UIButtons and Menus both have length three, and that at each index the panel's object name equals the button's object name followed by Panel, assuming Build.UIButton names its object after its second argument. It should also check that the skins panel has its VideoAdButton set and the weapons panel its CurrentCurrency, since those assignments now sit in separate methods. That pins both the pairing and the contents without depending on how the list is represented.

@@ -1,9 +1,11 @@
 /*
  * Builds the customisation part of a garage panel. A root is shown or hidden by the GarageMenu's
  * ItemUnlocked event, under it sit three inactive tab panels made by Panel, and a UISwitchMenu
- * pairs each tab button with its panel. A Close button hides every panel. CostumizationButtonsUI
- * on the root gets the GarageMenu and the switch menu.
+ * pairs each tab button with its panel, both taken from the one list of tabs in Add. A Close
+ * button hides every panel. CostumizationButtonsUI on the root gets the GarageMenu and the
+ * switch menu.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel.Customization;
@@ -27,6 +29,32 @@
             GameObject tabs = Build.Obj("Tabs", root);
             GameObject panels = Build.Obj("Panels", root);
 
+            // One entry per tab, in the order of the tab buttons.
+            Tab[] pages =
+            {
+                new Tab("Weapons", WeaponsPanel(panels)),
+                new Tab("Flags", Panel<FlagsUI>(panels, "FlagsPanel")),
+                new Tab("Skins", SkinsPanel(panels)),
+            };
+
+            UISwitchMenu menu = tabs.AddComponent<UISwitchMenu>();
+            // UIButtons and Menus pair by index, so both are read from the same list.
+            menu.UIButtons = Array.ConvertAll(pages, page => Build.UIButton(tabs, page.Name, page.Name));
+            menu.Menus = Array.ConvertAll(pages, page => page.Panel);
+            // Close calls DisableAllMenus, which leaves no tab panel open.
+            Build.Button(root, "Close", "关闭", menu.DisableAllMenus);
+
+            CostumizationButtonsUI buttons = root.AddComponent<CostumizationButtonsUI>();
+            buttons.GarageMenu = garage;
+            buttons.buttonMenu = menu;
+        }
+
+        /// <summary>
+        /// The weapons tab's panel: the common page, the weapon's texts and its stat rows.
+        /// </summary>
+        private static WeaponsUI WeaponsPanel(GameObject panels)
+        {
+
             WeaponsUI weapons = Panel<WeaponsUI>(panels, "WeaponsPanel");
             GameObject info = weapons.gameObject;
             weapons.NameText = Build.Label(info, "Name");
@@ -41,21 +69,17 @@
             // BuyButton already exists because Panel created it, so this line must come after the
             // Panel call.
             weapons.CurrentCurrency = Build.Add<Image>(weapons.BuyButton.gameObject, "Currency");
-            FlagsUI flags = Panel<FlagsUI>(panels, "FlagsPanel");
+            return weapons;
+        }
+
+        /// <summary>
+        /// The skins tab's panel: the common page and the video button.
+        /// </summary>
+        private static SkinUI SkinsPanel(GameObject panels)
+        {
             SkinUI skins = Panel<SkinUI>(panels, "SkinsPanel");
             skins.VideoAdButton = Build.UIButton(skins.gameObject, "Video", "免费");
-
-            UISwitchMenu menu = tabs.AddComponent<UISwitchMenu>();
-            // UIButtons and Menus pair by index (Weapons, Flags, Skins), so both arrays need the
-            // same order and length.
-            menu.UIButtons = new[] { Build.UIButton(tabs, "Weapons", "Weapons"), Build.UIButton(tabs, "Flags", "Flags"), Build.UIButton(tabs, "Skins", "Skins") };
-            menu.Menus = new[] { (RectTransform)weapons.transform, (RectTransform)flags.transform, (RectTransform)skins.transform };
-            // Close calls DisableAllMenus, which leaves no tab panel open.
-            Build.Button(root, "Close", "关闭", menu.DisableAllMenus);
-
-            CostumizationButtonsUI buttons = root.AddComponent<CostumizationButtonsUI>();
-            buttons.GarageMenu = garage;
-            buttons.buttonMenu = menu;
+            return skins;
         }
 
         /// <summary>
@@ -64,8 +88,8 @@
         private static T Panel<T>(GameObject parent, string name) where T : CustomizationUI
         {
             GameObject go = Build.Obj(name, parent, false);
-            // Adding a RectTransform replaces the plain Transform, and that is what lets Add cast
-            // each panel's transform to RectTransform.
+            // Adding a RectTransform replaces the plain Transform, and that is what lets Tab cast
+            // its panel's transform to RectTransform.
             go.AddComponent<RectTransform>();
             T panel = go.AddComponent<T>();
             // Four SkinItem rows make up a page, spawned under the "Items" child.
@@ -91,5 +115,20 @@
             Build.Label(stat, "Label", label);
             return stat;
         }
+
+        /// <summary>
+        /// One tab: the name and label of its button, and the panel that the button opens.
+        /// </summary>
+        private struct Tab
+        {
+            public readonly string Name;
+            public readonly RectTransform Panel;
+
+            public Tab(string name, CustomizationUI panel)
+            {
+                Name = name;
+                Panel = (RectTransform)panel.transform;
+            }
+        }
     }
 }
